The map on the drug lab detail screen is meant to open framed on both the lab and the searched place. It does not do that reliably. The camera is fitted while the screen is still being created, before the map view has a size. The map then gets a width and height of zero with 150 pixels of padding. That box cannot be framed, so the screen can fail instead of showing the two markers. A very small map view has the same problem. The map should always open showing both points, whatever size the map ends up with on the device.

The lab and search markers are added inside `OnCreate`. Right after that, the camera is moved with `CameraUpdateFactory.NewLatLngBounds`, using the overload that takes an explicit width, height and padding. The width and height are read from `mapFragment.View.MeasuredWidth` and `MeasuredHeight`, and the padding is a fixed 150.

The comment above that call says this overload avoids waiting for the map's own layout. That holds only if the sizes passed in are real. In `OnCreate` the activity's views have not been measured yet, because measuring happens after `OnCreate` returns. So both measured values are still 0.

Take a lab at (40.1, -83.2) and a search at (39.9, -83.0). The bounds become southwest (39.9, -83.2) and northeast (40.1, -83.0), which is correct. The camera update is then built for a 0 by 0 view with 150 pixels on every side, leaving negative room for the box. The map rejects a padding that leaves no room, so the screen probably fails here rather than opening on the two markers. Even if it did not fail, a zoom worked out for a zero-sized view would not match the real view.

One fix the code itself suggests is the overload without a size. That overload also needs the map to have been laid out, so calling it from `OnCreate` would fail the same way. The other is to wait for the map-loaded callback. That ties the framing to tile loading, which is a later and less related event. The direct cause is that the view has no size yet, so I fit the camera when it has one.

If `mapFragment.View` already reports a positive `Width` and `Height`, I fit right away. Otherwise I subscribe to the view tree's `GlobalLayout` event. The handler returns early while the size is still zero. On the first pass where both sides are positive, it unsubscribes itself and fits. Unsubscribing matters because `GlobalLayout` fires on every layout pass. Without it, the camera would snap back to the box each time the layout changed, undoing any pan or zoom the user had made. I read `ViewTreeObserver` from the view again at removal time rather than keeping the first one, because the observer can be merged into the window's observer once the view is attached.

The fitting itself moves into a small private static helper that takes the map, the view and the bounds. It uses the laid-out `Width` and `Height`, and it also guards the padding. The map rejects a padding that leaves no room, so the 150 is capped at one less than half of the view's shorter side, and never below 0. On a 1080 by 900 view the padding stays 150, exactly as today. On a 250 by 200 view it becomes 99 instead of an impossible 150. The helper is only ever called with both sides positive, so the cap never has to deal with a zero size.

`View` is needed as a parameter and local type, so `Android.Views` is imported. Nothing in `Android.Widget` or the maps namespaces clashes with that name. The southwest and northeast computation stays as it is, and I name the resulting box `bounds` so both paths share it. The comment above the camera code is rewritten, because its claim about not needing layout is what is wrong. The header comment gets a short note that fitting happens after layout.

Nothing changes for the list and summary map screens that start this activity. They still only set `CyrafenView.SelectedDrugLab` and the search coordinates, then launch it with an intent. The text fields, the marker icons and the null-map skip behave as before. A test should open the screen and check that the camera's visible region contains both marker positions. It should also force a small map view to confirm that the padding cap lets the camera still be placed. Finally, it should confirm that a later layout pass, such as the keyboard or a window size change, does not reset a camera the user has moved.

@@ -2,12 +2,13 @@
  * Shows one drug lab's details and a map with two markers: the lab, and the place that was
  * searched. The lab comes from CyrafenView.SelectedDrugLab and the search point from CyrafenView's
  * static coordinates, so both must be set before this activity starts. The map camera is fitted to
- * the box that holds both points.
+ * the box that holds both points once the map view has been laid out and has a real size.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -22,6 +23,19 @@
     [Activity(Label = "DrugLabsDetailActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.NoTitleBar")]
     public class DrugLabsDetailActivity : Activity
     {
+        /// <summary>
+        /// Moves the camera so that bounds fills the laid-out map view. The padding of 150 pixels
+        /// is kept below half of the view's shorter side, because a padding that leaves no room
+        /// for the box makes the map reject the camera update.
+        /// </summary>
+        private static void FitCamera(GoogleMap map, View mapView, LatLngBounds bounds)
+        {
+            int width = mapView.Width;
+            int height = mapView.Height;
+            int padding = Math.Min(150, Math.Max(0, (Math.Min(width, height) / 2) - 1));
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -62,10 +76,29 @@
                 // (39.9, -83.0) give southwest (39.9, -83.2) and northeast (40.1, -83.0).
                 var southWest = new LatLng(Math.Min(data.Latitude, CyrafenView._Latitude), Math.Min(data.Longitude, CyrafenView._Longitude));
                 var northEast = new LatLng(Math.Max(data.Latitude, CyrafenView._Latitude), Math.Max(data.Longitude, CyrafenView._Longitude));
-                // The overload with an explicit width and height sets the camera without waiting
-                // for the map's own layout. It takes the fragment view's measured size and keeps
-                // 150 pixels of padding on every side.
-                map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), mapFragment.View.MeasuredWidth, mapFragment.View.MeasuredHeight, 150));
+                var bounds = new LatLngBounds(southWest, northEast);
+                // The fragment view is not laid out yet in OnCreate, so its size is still zero
+                // here and the box cannot be fitted. The camera is fitted as soon as the view has
+                // a real size: right away if it already has one, otherwise on the first layout
+                // pass that gives it one. The handler then removes itself so later layouts do not
+                // reset a camera the user has moved.
+                View mapView = mapFragment.View;
+                if (mapView.Width > 0 && mapView.Height > 0)
+                {
+                    FitCamera(map, mapView, bounds);
+                }
+                else
+                {
+                    EventHandler onLayout = null;
+                    onLayout = (sender, e) =>
+                    {
+                        if (mapView.Width <= 0 || mapView.Height <= 0)
+                            return;
+                        mapView.ViewTreeObserver.GlobalLayout -= onLayout;
+                        FitCamera(map, mapView, bounds);
+                    };
+                    mapView.ViewTreeObserver.GlobalLayout += onLayout;
+                }
             }
         }
     }
